The store catalog is built from hand-edited JSON resources, but malformed entries are accepted without complaint. A good with a missing or non-integer price seems to end up costing nothing. A missing itemId or name gives a good with no id. Two entries sharing an itemId, or two packs with the same kipps amount, give colliding store items. A resource whose top level is not an array fails with a bare null reference. Loading the catalog should stop with a clear message that names the resource and the bad entry, and valid data should produce exactly the catalog it does today.

Every catalog item is read from JSON through SimpleJSON's lenient accessors. `_createSingleUseGood` and `_createEquippableGood` take the id and name with a `(string)` cast and the price with `AsInt`. `_createPack` uses `AsInt` for kipps and `AsFloat` for the market price. As far as I know, SimpleJSON never complains about a missing key. The string cast gives null, and `AsInt` and `AsFloat` fall back to zero when the text is absent or does not parse. So a data mistake turns into a plausible-looking value rather than an error.

The worst outcome is on price. A looks entry such as {"itemId":"hat_red","name":"Red Hat"} with the price left out becomes an `EquippableVG` whose `PurchaseWithVirtualItem` costs 0 KIPPs. A price written as 2.5 for a good probably also comes out as 0, because it is not an integer. A missing itemId gives a good with a null id, and `_createCategory` puts that null into the category list too. Nothing stops at load time, so the catalog quietly ships a free item or a broken one.

Duplicates are the second gap. `GetGoods` appends goods from five arrays in a row and never compares ids. An itemId that appears in both looks and incrediLooks yields two goods with one id, each listed in a different category. Under the CATEGORY equipping model that makes "which category does this good belong to" ambiguous. For packs, the comment on `_createPack` already admits that two entries with the same kipps amount produce the same item id and the same market id. It states the collision but does nothing about it.

The third gap is in `_loadArray`. It handles a missing asset carefully with a `MissingReferenceException` that names the file. But it returns `JSON.Parse(text.text).AsArray` unchecked. If a resource's top level is an object instead of an array, `AsArray` is probably null, and the caller's `foreach` fails with a NullReferenceException that names nothing.

The fix is to read every required field through small validating helpers and have them throw `FormatException`. That type is the standard one for malformed input, and it keeps the existing `MissingReferenceException` for "asset not found" distinct from "asset found but wrong". `_readString` keeps the existing `(string)data[key]` cast, so missing keys and non-object entries behave as they do now, and it rejects null or empty. `_readInt` parses that text with `int.TryParse` under the invariant culture and enforces a minimum. Goods prices get a minimum of 0, so a deliberately free item is still possible but must be written out. Pack kipps get a minimum of 1, because a pack granting nothing makes no sense and its ids would read "kipps_0". `_readPrice` parses the market price as a float under the invariant culture and demands it be above zero. It is written as a negated greater-than so that a NaN is refused too. Each message names the key, the resource file and the offending entry's JSON, so whoever edits the data can find it.

I considered keeping `AsInt`/`AsFloat` and only checking for zero afterwards. That cannot tell an explicit 0 from a missing field. It would also let 2.5 through as 0 again. Parsing the raw text is the only way to know the field was actually there and well formed. That needs `System.Globalization`, and I am importing `System` for `FormatException`. The file uses neither `Object` nor `Random`, so the import does not create an ambiguity with UnityEngine.

Uniqueness is checked where the collections are assembled. `GetGoods` keeps one `HashSet<string>` across all five arrays. Before building each good it claims the itemId through `_claimItemId`, which throws with the duplicate id and the resource where the second copy was found. `GetCurrencyPacks` keeps a `HashSet<int>` of kipps amounts. Item id, market id and name are all derived from that amount, so a repeated amount is exactly the collision the old comment describes. I am not checking goods against pack ids or the currency id. Those come from separate catalog calls, and cross-checking them would mean loading resources the method does not otherwise need.

The good builders gain a `resource` parameter purely so their messages can name the file. They are private, so nothing else is affected. `_createCategory` reads its itemIds through the same `_readString`, so a category can never list a null id even if the store asks for categories before goods. `_loadArray` guards both a null parse result and a non-array root and throws a `FormatException` naming the file. It keeps the old `MissingReferenceException` branch and message untouched.

Valid data must come out identical. A pack {"kipps": 500, "price": 0.99} still gives name and description "500 KIPPs", item id "kipps_500", market id "500_kipps", 500 of the currency and a price of 0.99. `kipps.ToString()` is unchanged. A food entry {"itemId":"apple","name":"Apple","price":20} still gives a `SingleUseVG` costing 20 KIPPs with name and description "Apple". The order of goods, the category names and their member order do not change. The setup in the dance and petwalk tests constructs `StoreAssets`, and those tests and the PCC tests only touch `KIPP_CURRENCY_ITEM_ID`, so they keep working as long as the shipped resources are well formed.

Malformed data now fails early. The hat entry without a price throws a `FormatException` saying "price" is missing in looks.json, followed by the entry. Two iap entries with kipps 500 throw "Duplicate kipps amount 500 in iap.json" instead of registering two packs with the same id. A food.json whose root is an object throws "Data resource is not a JSON array. (food.json)". Negative values such as a price of -5 parse and then fail the minimum check.

Comments need mending. The `_createPack` summary must stop saying duplicates "would produce the same ids" and say instead that they are rejected, along with the kipps and price rules. The `GetGoods` summary gains a sentence on duplicate itemIds. The `_loadArray` summary must mention the new non-array failure.

Tests should load the real resources and assert that the counts of goods, packs and categories stay as they are. They should also cover each failure with small resources: a missing price, a non-integer price, an empty name, an itemId shared between looks and incrediLooks, a repeated kipps amount, a zero pack price, and an object-rooted file. Each should throw `FormatException` whose message names the right resource.

@@ -6,7 +6,9 @@
  * bought through the platform market. Categories are built from the same five arrays, so each
  * category takes its resource name and lists exactly the itemIds of the goods built from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Soomla.Store;
 using SimpleJSON;
@@ -38,29 +40,36 @@
 
         /// <summary>
         /// Each array is loaded and parsed again on every call, and goods are appended in the fixed
-        /// order food, looks, moves, incrediLooks, incrediMoves.
+        /// order food, looks, moves, incrediLooks, incrediMoves. An itemId that appears twice, in the
+        /// same array or in two of them, throws FormatException naming the id and the resource.
         /// </summary>
         public VirtualGood[] GetGoods() {
             List<VirtualGood> items = new List<VirtualGood>();
+            HashSet<string> itemIds = new HashSet<string>();
             JSONArray foods = _loadArray("food");
             foreach (JSONNode data in foods) {
-                items.Add(_createSingleUseGood(data));
+                _claimItemId(itemIds, data, "food");
+                items.Add(_createSingleUseGood(data, "food"));
             }
             JSONArray looks = _loadArray("looks");
             foreach (JSONNode data in looks) {
-                items.Add(_createEquippableGood(data));
+                _claimItemId(itemIds, data, "looks");
+                items.Add(_createEquippableGood(data, "looks"));
             }
             JSONArray moves = _loadArray("moves");
             foreach (JSONNode data in moves) {
-                items.Add(_createEquippableGood(data));
+                _claimItemId(itemIds, data, "moves");
+                items.Add(_createEquippableGood(data, "moves"));
             }
             JSONArray incrediLooks = _loadArray("incrediLooks");
             foreach (JSONNode data in incrediLooks) {
-                items.Add(_createEquippableGood(data));
+                _claimItemId(itemIds, data, "incrediLooks");
+                items.Add(_createEquippableGood(data, "incrediLooks"));
             }
             JSONArray incrediMoves = _loadArray("incrediMoves");
             foreach (JSONNode data in incrediMoves) {
-                items.Add(_createEquippableGood(data));
+                _claimItemId(itemIds, data, "incrediMoves");
+                items.Add(_createEquippableGood(data, "incrediMoves"));
             }
             return items.ToArray();
         }
@@ -68,7 +77,12 @@
         public VirtualCurrencyPack[] GetCurrencyPacks() {
             JSONArray iap = _loadArray("iap");
             List<VirtualCurrencyPack> packs = new List<VirtualCurrencyPack>();
+            HashSet<int> amounts = new HashSet<int>();
             foreach (JSONNode data in iap) {
+                int kipps = _readInt(data, "kipps", "iap", 1);
+                if (!amounts.Add(kipps)) {
+                    throw new FormatException("Duplicate kipps amount " + kipps + " in iap.json");
+                }
                 packs.Add(_createPack(data));
             }
             return packs.ToArray();
@@ -90,13 +104,14 @@
         /// <summary>
         /// Derives every id and name from the kipps amount. Example: an entry with kipps 500 and
         /// price 0.99 yields name and description "500 KIPPs", item id "kipps_500" and market
-        /// product id "500_kipps", granting 500 of the KIPP currency. Two entries with the same
-        /// kipps amount would produce the same ids.
+        /// product id "500_kipps", granting 500 of the KIPP currency. kipps must be a whole number
+        /// above zero and price a number above zero, or FormatException is thrown. Two entries with
+        /// the same kipps amount would produce the same ids, so GetCurrencyPacks rejects them.
         /// </summary>
         private VirtualCurrencyPack _createPack(JSONNode data) {
-            int kipps = data["kipps"].AsInt;
+            int kipps = _readInt(data, "kipps", "iap", 1);
             string kippsString = kipps.ToString();
-            float price = data["price"].AsFloat;
+            float price = _readPrice(data, "iap");
             string name = kippsString + " KIPPs";
             string description = name;
             string itemId = "kipps_" + kippsString;
@@ -106,11 +121,11 @@
         }
 
 
-        private VirtualGood _createSingleUseGood(JSONNode data) {
-            string id = (string)data["itemId"];
-            string name = (string)data["name"];
+        private VirtualGood _createSingleUseGood(JSONNode data, string resource) {
+            string id = _readString(data, "itemId", resource);
+            string name = _readString(data, "name", resource);
             string desc = name;
-            int price = data["price"].AsInt;
+            int price = _readInt(data, "price", resource, 0);
             PurchaseType purchase = new PurchaseWithVirtualItem(KIPP_CURRENCY_ITEM_ID, price);
             return new SingleUseVG(name, desc, id, purchase);
         }
@@ -119,11 +134,11 @@
         /// Uses Soomla's CATEGORY equipping model, under which one good per category is equipped at
         /// a time; GetCategories supplies those categories from the same arrays.
         /// </summary>
-        private VirtualGood _createEquippableGood(JSONNode data) {
-            string id = (string)data["itemId"];
-            string name = (string)data["name"];
+        private VirtualGood _createEquippableGood(JSONNode data, string resource) {
+            string id = _readString(data, "itemId", resource);
+            string name = _readString(data, "name", resource);
             string desc = name;
-            int price = data["price"].AsInt;
+            int price = _readInt(data, "price", resource, 0);
             PurchaseType purchase = new PurchaseWithVirtualItem(KIPP_CURRENCY_ITEM_ID, price);
             return new EquippableVG(EquippableVG.EquippingModel.CATEGORY, name, desc, id, purchase);
         }
@@ -132,22 +147,63 @@
             JSONArray items = _loadArray(resource);
             List<string> itemIds = new List<string>();
             foreach (JSONNode data in items) {
-                itemIds.Add((string)data["itemId"]);
+                itemIds.Add(_readString(data, "itemId", resource));
             }
             return new VirtualCategory(resource, itemIds);
         }
 
         /// <summary>
         /// Resources.Load takes the name without the .json extension; a missing asset throws
-        /// MissingReferenceException, which aborts whichever catalog method asked for it.
+        /// MissingReferenceException, which aborts whichever catalog method asked for it. An asset
+        /// whose top level is not a JSON array throws FormatException in the same way.
         /// </summary>
         private JSONArray _loadArray(string resource) {
             TextAsset text = Resources.Load<TextAsset>(resource);
             if (text == null) {
                 throw new MissingReferenceException("Data resource not found. (" + resource + ".json)");
             } else {
-                return JSON.Parse(text.text).AsArray;
-            }
+                JSONNode root = JSON.Parse(text.text);
+                JSONArray array = (root == null) ? null : root.AsArray;
+                if (array == null) {
+                    throw new FormatException("Data resource is not a JSON array. (" + resource + ".json)");
+                }
+                return array;
+            }
+        }
+
+        private void _claimItemId(HashSet<string> itemIds, JSONNode data, string resource) {
+            string id = _readString(data, "itemId", resource);
+            if (!itemIds.Add(id)) {
+                throw new FormatException("Duplicate itemId \"" + id + "\" in " + resource + ".json");
+            }
+        }
+
+        private string _readString(JSONNode data, string key, string resource) {
+            string value = (string)data[key];
+            if (string.IsNullOrEmpty(value)) {
+                throw new FormatException("Missing \"" + key + "\" in " + resource + ".json entry: " + data.ToString());
+            }
+            return value;
+        }
+
+        private int _readInt(JSONNode data, string key, string resource, int min) {
+            int value;
+            string text = _readString(data, key, resource);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min) {
+                throw new FormatException("\"" + key + "\" must be a whole number of at least " + min
+                    + " in " + resource + ".json entry: " + data.ToString());
+            }
+            return value;
+        }
+
+        private float _readPrice(JSONNode data, string resource) {
+            float value;
+            string text = _readString(data, "price", resource);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0)) {
+                throw new FormatException("\"price\" must be a number above zero in " + resource
+                    + ".json entry: " + data.ToString());
+            }
+            return value;
         }
     }
 }
